The report designer has no live text describing a column. The heading with its aggregate, such as "Cost (Sum)", exists only as ToString, so a bound list keeps the old text when the aggregate changes. Join text, format, heading inclusion and group number are not summarised anywhere. Replacing a column's field also leaves the previous field's caption in place and announces no new heading. Offer the full heading and a short description of the settings as bindable values that stay current, and let an untouched caption follow the new field. A caption the user has changed must stay, and ToString must read as before.

The column already has most of what a designer needs to describe it, but only part of it is live. Title falls back from CustomCaption to the field's caption, and the CustomCaption setter announces Title when the caption changes. The text that also carries the aggregate is built inside ToString. WPF reads ToString when it renders an item and gets no signal to read it again, because property change notification works by property name and a method has none.

The aggregate shows this plainly. Take a column headed "Cost" with no aggregate, so ToString gives "Cost". Setting AggregateOption to "Sum" raises a change for AggregateOption alone. ToString would now give "Cost (Sum)", but an item drawn from it has no reason to redraw. With the new property in place, the same assignment also announces TitleWithAggregate, and a binding to it reads "Cost (Sum)" straight away.

The Field setter has a related gap with a worse effect. It stores the field, raises Field and does nothing else. CustomCaption is documented as starting out as the field's caption, so after replacing "Cost" with "Freight" the caption is still "Cost" and Title still says "Cost". The column shows freight under a cost heading, although the user never typed that heading.

When the caption is empty the same setter fails in another way. Title then falls back to the field, so it really does change from "Cost" to "Freight", yet no Title notification goes out. Both cases belong in the Field setter, since nothing else here knows both the old field and the new one.

The rule I want is that a caption follows the field only while it is non-empty and equal to the current field's caption. That comparison has to happen before SetPropertyField overwrites m_Field, so it goes into a local first. If the field did change and the caption was following, I assign CustomCaption, whose own setter announces everything built on it. Otherwise I announce the heading directly, which covers the fallback case.

I considered a flag recording whether the user has edited the caption. It would need setting wherever captions are assigned, including by code that restores a saved report, and it would wrongly mark a restored default caption as the user's own. Comparing the texts needs no extra state. Its one cost is that a user who deliberately types exactly the field's caption is treated as not having changed it, which seems a fair reading.

Leaving an empty caption empty is deliberate. I could fill it with the new field's caption, but the fallback already displays the right thing, and filling it would alter a value that was cleared on purpose. So with CustomCaption empty and the field going from "Cost" to "Freight", CustomCaption stays empty, Title reads "Freight", and the change is now announced.

For the heading, I move the expression from ToString into TitleWithAggregate unchanged and let ToString return that property. Having one source keeps the two from drifting apart. Existing users of ToString get the same text, including an empty string rather than null when there is no title and no aggregate, because the concatenation is the same.

The description is a separate property, Details, because a heading should stay short while this suits a tooltip. It lists only what has been set: the underlying field when the column has been renamed, the join text, the format, inclusion in the heading and the group. I leave out the width, which a designer can show by the column's size, and EditOption, which probably concerns editing rather than how the column reads. The aggregate is already in the heading, so repeating it would be noise.

An example with several settings: the field's caption is "Cost", CustomCaption is "Price", CombineOption is "-", Format is "C2" and GroupNumber is 1. Today nothing in one place tells the user that "Price" is really the Cost field. Details gives four lines: Field: Cost, then Joined to the previous column by "-", then Format: C2, then Group 1. I put quotes around the join text because it may well be punctuation or a space, which would otherwise be hard to see.

When nothing is set, Details is null rather than an empty string, since WPF shows no tooltip for null but may show an empty box for an empty string. The renamed line appears only when the field has a caption and Title differs from it. An empty CustomCaption makes Title equal to the field's caption, so that case correctly counts as not renamed. A group number of 0 is still a value and is shown as Group 0.

Each setter that feeds one of these properties has to announce it, and only when the value really changed. The CustomCaption setter already treats SetPropertyField's result that way, so I follow the same shape for AggregateOption, CombineOption, Format, IncludeInHeading and GroupNumber. Title, TitleWithAggregate and Details all depend on the caption and the field, so those three announcements go into one small private method shared by both setters.

For callers, the constructor and every existing property keep their signatures. DisplaySet creates columns with new DisplayField(field), and AdvancedPivotSetup holds one as its grouping field; neither needs to change. The visible difference is that replacing Field can now change CustomCaption, and Export probably carries that into the stored report, which is what a correct heading requires. One thing still to check is whether an AvailableField can change its own caption in place; nothing here listens for that, before or after.

Tests should pin the caption rule first: an untouched "Cost" becomes "Freight", a typed "Price" stays "Price", and an empty caption stays empty while Title is announced. Replacing the field with null under a following caption should leave Title null and ToString empty. Next come the notifications, with AggregateOption announcing TitleWithAggregate and Format announcing Details, and assigning the same value again announcing nothing further. Finally, Details should be null for a fresh column with a captioned field and match the four lines above for the combined example.

@@ -21,7 +21,15 @@
         public AvailableField Field
         {
             get { return m_Field; }
-            set { SetPropertyField(ref m_Field, value, "Field"); }
+            set
+            {
+                // A caption the user has not changed goes along with the field; an empty one falls back to it anyway.
+                var captionFollows = !string.IsNullOrEmpty(CustomCaption) && CustomCaption == m_Field?.Caption;
+                if (!SetPropertyField(ref m_Field, value, "Field")) return;
+
+                if (captionFollows) CustomCaption = m_Field?.Caption;
+                else OnTitleChanged();
+            }
         }
 
         FunctionEditManager m_FunctionEditor;
@@ -36,7 +44,10 @@
         public string AggregateOption
         {
             get { return m_AggregateOption; }
-            set { SetPropertyField(ref m_AggregateOption, value, "AggregateOption"); }
+            set
+            {
+                if (SetPropertyField(ref m_AggregateOption, value, "AggregateOption")) OnPropertyChanged("TitleWithAggregate");
+            }
         }
 
         string m_CombineOption;
@@ -44,24 +55,33 @@
         public string CombineOption
         {
             get { return m_CombineOption; }
-            set { SetPropertyField(ref m_CombineOption, value, "CombineOption"); }
+            set
+            {
+                if (SetPropertyField(ref m_CombineOption, value, "CombineOption")) OnPropertyChanged("Details");
+            }
         }
 
         string m_Format;
         public string Format
         {
             get { return m_Format; }
-            set { SetPropertyField(ref m_Format, value, "Format"); }
+            set
+            {
+                if (SetPropertyField(ref m_Format, value, "Format")) OnPropertyChanged("Details");
+            }
         }
 
         string m_CustomCaption;
-        /// <summary>The column heading; starts as the field's caption.</summary>
+        /// <summary>
+        /// The column heading; starts as the field's caption and, until it is changed,
+        /// follows the caption when the field is replaced.
+        /// </summary>
         public string CustomCaption
         {
             get { return m_CustomCaption; }
             set
             {
-                if (SetPropertyField(ref m_CustomCaption, value, "CustomCaption")) OnPropertyChanged("Title");
+                if (SetPropertyField(ref m_CustomCaption, value, "CustomCaption")) OnTitleChanged();
             }
         }
 
@@ -69,7 +89,10 @@
         public bool IncludeInHeading
         {
             get { return m_IncludeInHeading; }
-            set { SetPropertyField(ref m_IncludeInHeading, value, "IncludeInHeading"); }
+            set
+            {
+                if (SetPropertyField(ref m_IncludeInHeading, value, "IncludeInHeading")) OnPropertyChanged("Details");
+            }
         }
 
         string m_EditOption;
@@ -83,7 +106,10 @@
         public int? GroupNumber
         {
             get { return m_GroupNumber; }
-            set { SetPropertyField(ref m_GroupNumber, value, "GroupNumber"); }
+            set
+            {
+                if (SetPropertyField(ref m_GroupNumber, value, "GroupNumber")) OnPropertyChanged("Details");
+            }
         }
 
         int m_Width;
@@ -97,6 +123,41 @@
         public string Title
         {
             get { return string.IsNullOrEmpty(CustomCaption) ? Field?.Caption : CustomCaption; }
+        }
+
+        /// <summary>The heading with the aggregate, for binding, e.g. "Cost (Sum)".</summary>
+        public string TitleWithAggregate
+        {
+            get { return Title + (string.IsNullOrEmpty(AggregateOption) ? string.Empty : " (" + AggregateOption + ")"); }
+        }
+
+        /// <summary>
+        /// The settings that the heading does not show, one per line (e.g. for a tooltip);
+        /// null when there are none.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                var isRenamed = !string.IsNullOrEmpty(Field?.Caption) && Title != Field.Caption;
+                var lines = new[]
+                {
+                    isRenamed ? "Field: " + Field.Caption : null,
+                    string.IsNullOrEmpty(CombineOption) ? null : "Joined to the previous column by \"" + CombineOption + "\"",
+                    string.IsNullOrEmpty(Format) ? null : "Format: " + Format,
+                    IncludeInHeading ? "Included in the heading" : null,
+                    GroupNumber.HasValue ? "Group " + GroupNumber.Value : null
+                }.Where(line => line != null).ToList();
+                return lines.Any() ? string.Join("\n", lines) : null;
+            }
+        }
+
+        /// <summary>Announces the heading and the texts that depend on it.</summary>
+        void OnTitleChanged()
+        {
+            OnPropertyChanged("Title");
+            OnPropertyChanged("TitleWithAggregate");
+            OnPropertyChanged("Details");
         }
 
         /// <summary>The column as a report stores it.</summary>
@@ -121,7 +182,7 @@
         /// <summary>The heading with the aggregate, e.g. "Cost (Sum)".</summary>
         public override string ToString()
         {
-            return Title + (string.IsNullOrEmpty(AggregateOption) ? string.Empty : " (" + AggregateOption + ")");
+            return TitleWithAggregate;
         }
     }
 }
